The dispenser reports the end of every Start* operation through its own Done event, thirteen of them, each with its own delegate type but the same ErrorCode and ErrorText. Code that only needs to know that an operation finished, which one, and whether it failed has to wire thirteen identical handlers. It has nothing that names the operation in one place.

I want a managed way to receive the dispenser's events in which every completion arrives at one overridable point together with the operation it ends. The remaining events should be optional to handle.

The file declares the interop surface of the dispenser. Every asynchronous command on IDispenser2 has a Start* method, and its end comes back over IDispenser2Events as a Done method taking an int ErrorCode and a BStr ErrorText. I count thirteen of these, from OnInitDone at DispId 2 to OnFinishDispenseDone at DispId 23. Each has its own delegate type further down, IDispenser2Events_OnInitDoneEventHandler and so on, and all of them have exactly the same parameter list.

A consumer that wants to track completion generically has a problem. An example is code that keeps one "operation in progress" flag, or that turns any non-zero ErrorCode into an error message. Today it has to subscribe thirteen times, with thirteen lambdas that differ only in which operation they name. The component carries no value that names the operation, because the library only distinguishes the completions by DispId. So the missing piece is a managed name for "the operation that just ended", plus one place where every Done event is turned into that name.

I cannot meet this by adding members to the existing interfaces. IDispenser2, Canister2 and DispenseJob2 are implemented by the classes in stubs/IDD that CoClass points to under Mono. Dispenser2Class has one public method per IDispenser2 member, and DispenseJob2Class implements DispenseJob2. Any new member on those interfaces would stop those classes from compiling. Changing the delegates is also ruled out, because the comment above them says they must keep the exact shape of the interface methods or event binding fails. The addition therefore has to be new types that nothing existing has to implement.

The first new type is an enum, Dispenser2Operation. It has one member per Done event: Init, Reset, Dispense, Purge, PurgeAll, PurgeSmart, CleanNozzles, MoveToFillPosition, MoveToCleaningPosition, Shutdown, FinishRefill, PrepareDispense and FinishDispense. I keep them in DispId order so that reading the enum next to the interface is easy. I give them no explicit values, because no value of this enum ever crosses to the component. It is purely managed, unlike TAmountUnit, TMessageIcon or TActionCode, which the library embeds. The name deliberately avoids the library's T prefix so that nobody mistakes it for a type-library enum.

The second new type is an abstract class, Dispenser2EventsSink, that implements IDispenser2Events. Implementing a ComImport interface in a managed class is allowed. It is the usual way to build an event sink for code that advises the connection point itself instead of going through IDispenser2Events_Event. I mark it ComVisible(true) with ClassInterface(ClassInterfaceType.None), so the only COM face it exposes is the dispinterface, and the dispenser's IDispatch calls arrive by the DispIds already declared. Both attributes come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Inside the sink, each of the thirteen Done methods forwards to a single protected abstract OnOperationDone(Dispenser2Operation operation, int errorCode, string errorText). The error code and text pass through unchanged. I make the Done methods non-virtual on purpose. If a subclass could override OnPurgeDone, it could silently cut that completion out of the single route, and the one guarantee this class offers would be gone. Making OnOperationDone abstract forces every sink to decide what completion means. A sink that ignores completions is almost certainly a mistake.

The other ten events get public virtual methods with empty bodies. These are OnLogEntry, OnDispenseProgress, OnCanisterWarningLevel, OnCanisterEmpty, OnDialogShow, OnDialogClose, OnPurgeProgress, OnFinishRefillProgress, OnPrepareDispenseProgress and OnFinishDispenseProgress. A subclass overrides only what it cares about. I leave the progress events out of any shared route, because they do not share a shape. Dispense, prepare and finish-dispense progress carry only a double, while purge and refill progress also carry the canister id and a TActionCode. Forcing them into one signature would lose data or invent some.

For the implementing methods I keep the interface's parameter names: Text, ErrorCode, ErrorText, CanisterId and so on. I do not repeat the In and MarshalAs attributes. Marshalling for a class implementing a dispinterface comes from the interface declaration, so repeating the attributes would add noise without effect. Dialog handling stays as the interface describes it: OnDialogShow hands over DialogId, text, icon and the Buttons int, and the subclass answers through IDispenser2.SetDialogButtonPressed as before. The sink does not call into the dispenser at all.

Two examples show the difference. Suppose the dispenser fires OnPurgeAllDone with ErrorCode 0 and some confirmation text. Today only a handler attached as an IDispenser2Events_OnPurgeAllDoneEventHandler sees it. With a sink, OnOperationDone runs with Dispenser2Operation.PurgeAll, 0 and that same text. Now suppose OnFinishRefillDone arrives with ErrorCode 5 and ErrorText "Canister not in position". The sink calls OnOperationDone(Dispenser2Operation.FinishRefill, 5, "Canister not in position"). Nothing interprets or rewrites the code. A single override that logs any non-zero code now covers both cases, and the other eleven, without further wiring.

Nothing existing changes behaviour. Dispenser2 still combines IDispenser2 with IDispenser2Events_Event. The wrapper's new Dispenser2() and its calls such as StartFinishDispense, SetNozzle or SetDialogButtonPressed compile and behave exactly as now. DispIds, GUIDs, delegate types and the interface members are untouched, so nothing the component or stored data relies on moves.

Several comments need to follow. The file header describes the types the file declares, so it gains a sentence about the sink and the operation enum. The note about the interop declarations says where IIDs and signatures come from. It should state plainly that these two types are managed additions with no counterpart in the type library, so nobody looks for them there. The warning on the DispId numbers now applies to the sink as much as to the delegates, so I extend it. The IDispenser2 summary, which talks about Start* operations ending with the matching event, can point to the enum that names them.

One risk is that a future Done event is added to IDispenser2Events without a matching enum member and sink method. Because the sink implements the interface, the compiler forces the new method to exist. The author would then see the neighbouring Done methods, each naming its member of the enum. I place the enum right after the delegates and the sink at the end of the namespace, in DispId order, so that the correspondence is easy to read.

A test should derive a small sink that records each OnOperationDone call and call every Done method through the IDispenser2Events interface. It should assert that each call yields the expected Dispenser2Operation and the unchanged ErrorCode and ErrorText, and that the thirteen Done methods map to thirteen distinct operations. It should also call each of the ten other events on a sink that overrides none of them, and assert that nothing is recorded and nothing throws. That pins down both the routing and the idea that the non-completion events are optional.

@@ -5,7 +5,9 @@
  * once, and the dispenser later reports progress through a matching event and completion through a
  * Done event with an ErrorCode and ErrorText. Each coclass-style interface repeats the GUID of the
  * interface it extends, so an object of that class can be used through either type. Dispenser2
- * combines IDispenser2 with IDispenser2Events_Event.
+ * combines IDispenser2 with IDispenser2Events_Event. Code that advises the event source itself
+ * can derive from Dispenser2EventsSink, which hands every Done event to one method together with
+ * the Dispenser2Operation it ends.
  */
 namespace IDD {
     using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
     // the scope and the type name, and the event signatures not present elsewhere follow the two that
     // are (OnDialogClose, OnFinishRefillProgress) and the enums the library embeds (TAmountUnit for
     // levels, TMessageIcon for dialogs). Building against the registered component needs its own.
+    // Dispenser2Operation and Dispenser2EventsSink are managed additions with no counterpart in the
+    // type library.
 
     /// <summary>
     /// Dispatch source interface of the dispenser's events, one DispId per event in the order of
@@ -27,7 +31,7 @@
         /// <summary>
         /// Over IDispatch the dispenser calls sink methods by DispId, so each number must match the
         /// one the component raises. Renumbering or swapping them sends events to the wrong handler
-        /// or drops them.
+        /// or drops them, in Dispenser2EventsSink as much as in the delegates of Dispenser2.
         /// </summary>
         [DispId(1)]
         void OnLogEntry([In] [MarshalAs(UnmanagedType.BStr)] string Text);
@@ -167,6 +171,40 @@
     public delegate void IDispenser2Events_OnFinishDispenseDoneEventHandler([In] int ErrorCode, [In] [MarshalAs(UnmanagedType.BStr)] string ErrorText);
 
     /// <summary>
+    /// The asynchronous operations of IDispenser2 that end with a Done event, one member per Done
+    /// event of IDispenser2Events, in DispId order. Managed only: no value of it crosses to the
+    /// component.
+    /// </summary>
+    public enum Dispenser2Operation {
+        /// <summary>StartInit, ended by OnInitDone.</summary>
+        Init,
+        /// <summary>StartReset, ended by OnResetDone.</summary>
+        Reset,
+        /// <summary>StartDispense, ended by OnDispenseDone.</summary>
+        Dispense,
+        /// <summary>StartPurge, ended by OnPurgeDone.</summary>
+        Purge,
+        /// <summary>StartPurgeAll, ended by OnPurgeAllDone.</summary>
+        PurgeAll,
+        /// <summary>StartPurgeSmart, ended by OnPurgeSmartDone.</summary>
+        PurgeSmart,
+        /// <summary>StartCleanNozzles, ended by OnCleanNozzlesDone.</summary>
+        CleanNozzles,
+        /// <summary>StartMoveToFillPosition, ended by OnMoveToFillPositionDone.</summary>
+        MoveToFillPosition,
+        /// <summary>StartMoveToCleaningPosition, ended by OnMoveToCleaningPositionDone.</summary>
+        MoveToCleaningPosition,
+        /// <summary>StartShutdown, ended by OnShutdownDone.</summary>
+        Shutdown,
+        /// <summary>StartFinishRefill, ended by OnFinishRefillDone.</summary>
+        FinishRefill,
+        /// <summary>StartPrepareDispense, ended by OnPrepareDispenseDone.</summary>
+        PrepareDispense,
+        /// <summary>StartFinishDispense, ended by OnFinishDispenseDone.</summary>
+        FinishDispense
+    }
+
+    /// <summary>
     /// One colorant canister of the dispenser.
     /// </summary>
     [ComImport()]
@@ -206,7 +244,8 @@
 
     /// <summary>
     /// Default interface of the dispenser: the members Dispenser2Wrapper calls. The Start* methods
-    /// begin an operation whose end the matching event reports.
+    /// begin an operation whose end the matching event reports; Dispenser2Operation names each
+    /// operation by the Done event that ends it.
     /// </summary>
     [ComImport()]
     [Guid("4C663BFF-8212-55F7-B630-9B4D7139FE13")]
@@ -283,4 +322,92 @@
     [CoClass(typeof(Dispenser2Class))]
     public interface Dispenser2 : IDispenser2, IDispenser2Events_Event {
     }
+
+    /// <summary>
+    /// Base class for a managed sink of the dispenser's dispatch events, for code that advises the
+    /// event source itself instead of adding one delegate per event. Every Done event reaches
+    /// OnOperationDone with the Dispenser2Operation it ends, so one override handles all
+    /// completions; the other events are virtual and do nothing unless overridden.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class Dispenser2EventsSink : IDispenser2Events {
+        /// <summary>
+        /// Called once for each Done event, with the operation it ends and the ErrorCode and
+        /// ErrorText the dispenser passed, unchanged.
+        /// </summary>
+        protected abstract void OnOperationDone(Dispenser2Operation operation, int errorCode, string errorText);
+
+        public virtual void OnLogEntry(string Text) { }
+
+        public void OnInitDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.Init, ErrorCode, ErrorText);
+        }
+
+        public void OnResetDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.Reset, ErrorCode, ErrorText);
+        }
+
+        public virtual void OnDispenseProgress(double ProgressPercentage) { }
+
+        public void OnDispenseDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.Dispense, ErrorCode, ErrorText);
+        }
+
+        public void OnPurgeDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.Purge, ErrorCode, ErrorText);
+        }
+
+        public void OnPurgeAllDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.PurgeAll, ErrorCode, ErrorText);
+        }
+
+        public void OnPurgeSmartDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.PurgeSmart, ErrorCode, ErrorText);
+        }
+
+        public void OnCleanNozzlesDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.CleanNozzles, ErrorCode, ErrorText);
+        }
+
+        public void OnMoveToFillPositionDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.MoveToFillPosition, ErrorCode, ErrorText);
+        }
+
+        public void OnMoveToCleaningPositionDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.MoveToCleaningPosition, ErrorCode, ErrorText);
+        }
+
+        public virtual void OnCanisterWarningLevel(string CanisterId, double Level, TAmountUnit Unit) { }
+
+        public virtual void OnCanisterEmpty(string CanisterId) { }
+
+        public void OnShutdownDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.Shutdown, ErrorCode, ErrorText);
+        }
+
+        public virtual void OnDialogShow(int DialogId, string Text, TMessageIcon Icon, int Buttons) { }
+
+        public virtual void OnDialogClose(int DialogId) { }
+
+        public virtual void OnPurgeProgress(string CanisterId, TActionCode ActionCode, double ProgressPercentage) { }
+
+        public virtual void OnFinishRefillProgress(string CanisterId, TActionCode ActionCode, double ProgressPercentage) { }
+
+        public void OnFinishRefillDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.FinishRefill, ErrorCode, ErrorText);
+        }
+
+        public virtual void OnPrepareDispenseProgress(double ProgressPercentage) { }
+
+        public void OnPrepareDispenseDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.PrepareDispense, ErrorCode, ErrorText);
+        }
+
+        public virtual void OnFinishDispenseProgress(double ProgressPercentage) { }
+
+        public void OnFinishDispenseDone(int ErrorCode, string ErrorText) {
+            OnOperationDone(Dispenser2Operation.FinishDispense, ErrorCode, ErrorText);
+        }
+    }
 }
